Once an object has been tiled, its atlas cell is fixed. The offset is worked out only in Awake. Changing oType or objectNum afterwards does nothing, so a pooled or reused list entry keeps showing the old picture. Child meshes added or swapped after Awake also never get tiled.

I want a way to switch an object to another type and number and have it re-tile at once, and a way to pick up newly added child renderers. Current cell choices, shader choice and outline behaviour must stay exactly as they are.

Right now AtlasPositionSetting does three jobs in one long body. It picks an x and y offset from oType and objectNum through four blocks, one per object family. It then runs two nearly identical loops, one over skind_render and one over mesh_render. Each loop sets the texture scale and offset and chooses between the outline and plain toon shaders. Finally it sets listTapOnCnt to 1. Awake collects the child renderers and then calls this method. It is private and nothing else calls it. The comment at the end says so: a later change to objectNum or oType does not re-tile.

That is the gap. Suppose a list row or in-game object is kept and reused for a different pet, character, teacher or cost. Writing the public fields changes nothing on screen. Renderers attached to children after Awake are also never touched. Both arrays come only from the two GetComponentsInChildren calls in Awake.

The fix has two parts. There needs to be a public entry point that changes type and number and re-applies the tiling. There also needs to be one that gathers the renderers again and re-applies. I plan SetObject(ObjectType type, int num) for the first and RefreshRenderers() for the second. Awake then simply calls RefreshRenderers, so the start-up path and the runtime path are the same code.

To make re-application cheap to reason about, I split AtlasPositionSetting into pieces. The cell choice moves into a private static GetAtlasOffset(ObjectType type, int num) that returns a Vector2. It reads nothing from the instance, only its two arguments. The per-renderer work moves into ApplyToRenderer(Renderer rdr, Vector2 offset). AtlasPositionSetting shrinks to three steps: look up the offset once, hand it to every renderer in both arrays, and set listTapOnCnt to 1 as before.

The pet, character and cost blocks keep their case tables untouched. Only their guards change, from this.oType to type and from this.objectNum to num. They still assign the locals x and y, and the function returns new Vector2(x, y) at the end. The existing summary about the 8x8 atlas, the 0.125 scale and the (0, 0) default therefore stays true. I move that summary onto GetAtlasOffset and reword "from oType and objectNum" to "from type and num".

The teacher block is different. Today it copies this.objectNum into a local named num and then walks a nested chain of if/else on num != -1, num != 0, and so on. Inside a function whose parameter is already called num, that local would clash. I rewrite it as a switch on num, matching the other three blocks. The mapping must stay exact: -1 goes to (0.5, 0.625), 0 to (0.625, 0.25), 1 to (0.75, 0.5), 2 to (0, 0), and 3 to (0.25, 0.875). Any other number falls through and keeps (0, 0), just as the innermost "num == 3" test without an else does now. I keep the comment that -1 is a valid number.

I also considered replacing all four blocks with lookup arrays. That would touch every case and invite transcription slips, and it is not needed to make re-tiling work. Extracting the switches as they are keeps the risk low.

The two loops collapse into calls to ApplyToRenderer. Each old loop body was wrapped in a check that the array length is greater than 0. That check is always true inside a loop that only runs while the index is below the length, so dropping it changes nothing. The helper does exactly what each loop body did: it sets the scale (0.125, 0.125) and the offset on material. If outValue is above 0, it sets "Toon/Basic Outline" and "_Outline" on sharedMaterial and calls SetOutLineColor when outLC is not None. Otherwise it sets "Toon/Basic".

Calling this repeatedly raises one question: does every call clone another material? In Unity, the first read of Renderer.material gives the renderer its own instance. Later reads return that same instance, because it is no longer shared. Re-tiling therefore reuses one copy per renderer instead of piling up new ones. I rewrite the comment about material and sharedMaterial to say this, since it now matters for the runtime path.

Colour changes need care once re-application exists. SetOutLineColor only writes red when outLC is Red and leaves the colour alone otherwise. Suppose an object first ran with Red, and then outLC is set to None and RefreshRenderers is called. The material copy still holds red, not the shader's colour. I leave this behaviour as it is, because inventing a "reset" colour would be a guess. But the summary currently says any other value "keeps the shader's outline colour", and that would now be false. I reword it to say the material's current outline colour is left unchanged. I also delete the comment claiming the method runs only from Awake.

Some timing questions come up. SetObject can be called on an object whose Awake has not run yet, for example one that is still inactive. In that case the renderer arrays are probably the serialized defaults, likely empty. The call then sets the two fields and tiles nothing, and Awake later gathers the renderers and applies the new values. So the requested cell still ends up on screen. If oType, objectNum, outValue or outLC are written directly, RefreshRenderers applies them too. Its summary says so, and a caller does not need SetObject for that.

Here are two examples. A pet 3 object gets (0.375, 0.625) at start-up, both before and after this work. Now take a teacher row created with objectNum 0, so at (0.625, 0.25). Today, setting objectNum to -1 leaves it at (0.625, 0.25) forever. After this work, SetObject(ObjectType.TchList, -1) moves it to (0.5, 0.625) immediately. A cost object switched from 10 to 11 stays at (0.25, 0.125), because those two numbers share a cell.

Tests should pin several things. GetAtlasOffset must return the same Vector2 as today for every case in all four families, including teacher -1 and 2, the shared cost cells, and an unknown number giving (0, 0). SetObject must change the material offset on both skinned and plain mesh renderers. Repeated SetObject calls must keep the same material instance per renderer. RefreshRenderers must tile a child mesh added after Awake. A positive outValue must still select the outline shader with the right "_Outline" width, and zero must select "Toon/Basic". listTapOnCnt must still be 1 after any application.

Nothing that uses this component today has to change. The public fields keep their names and types. Awake still ends with the same tiling. The only new surface is the two public methods, which callers use when they want runtime switching.

@@ -18,23 +18,61 @@
 
 	private void Awake()
 	{
+		this.RefreshRenderers();
+	}
+
+	/// <summary>
+	/// Applies the atlas cell for the current oType and objectNum to every renderer collected in
+	/// Awake or by RefreshRenderers, together with the outline shader settings.
+	/// </summary>
+	private void AtlasPositionSetting()
+	{
+		Vector2 offset = TilingOffsetValue.GetAtlasOffset(this.oType, this.objectNum);
+		for (int i = 0; i < this.skind_render.Length; i++)
+		{
+			this.ApplyToRenderer(this.skind_render[i], offset);
+		}
+		for (int j = 0; j < this.mesh_render.Length; j++)
+		{
+			this.ApplyToRenderer(this.mesh_render[j], offset);
+		}
+		this.listTapOnCnt = 1;
+	}
+
+	/// <summary>
+	/// Switches this object to another type and number and re-tiles it at once, so a pooled or
+	/// list object can show a different cell without being recreated.
+	/// </summary>
+	public void SetObject(ObjectType type, int num)
+	{
+		this.oType = type;
+		this.objectNum = num;
+		this.AtlasPositionSetting();
+	}
+
+	/// <summary>
+	/// Collects the child renderers again and re-tiles them. Use after child meshes are added or
+	/// replaced, or after oType, objectNum, outValue or outLC are set directly.
+	/// </summary>
+	public void RefreshRenderers()
+	{
 		this.skind_render = base.GetComponentsInChildren<SkinnedMeshRenderer>();
 		this.mesh_render = base.GetComponentsInChildren<MeshRenderer>();
 		this.AtlasPositionSetting();
 	}
 
 	/// <summary>
-	/// Picks one cell of an 8x8 atlas (scale 0.125) from oType and objectNum. For example, pet 3
+	/// Picks one cell of an 8x8 atlas (scale 0.125) from type and num. For example, pet 3
 	/// gives offset (0.375, 0.625), which is column 3, row 5. A number with no case keeps (0, 0),
 	/// the bottom-left cell.
 	/// </summary>
-	private void AtlasPositionSetting()
+	private static Vector2 GetAtlasOffset(ObjectType type, int num)
 	{
 		float x = 0f;
 		float y = 0f;
-		if (this.oType == ObjectType.PetList || this.oType == ObjectType.IngamePet)
-		{
-			switch (this.objectNum)
+		if (type == ObjectType.PetList || type == ObjectType.IngamePet)
+		{
+			switch (num)
 			{
 			case 0:
 				x = 0.625f;
@@ -70,9 +108,9 @@
 				break;
 			}
 		}
-		if (this.oType == ObjectType.ChrtList || this.oType == ObjectType.IngameChrt)
-		{
-			switch (this.objectNum)
+		if (type == ObjectType.ChrtList || type == ObjectType.IngameChrt)
+		{
+			switch (num)
 			{
 			case 0:
 				x = 0.625f;
@@ -125,51 +163,36 @@
 			}
 		}
 		// Here -1 is a valid objectNum, mapped to (0.5, 0.625).
-		if (this.oType == ObjectType.TchList || this.oType == ObjectType.InGameTch)
-		{
-			int num = this.objectNum;
-			if (num != -1)
-			{
-				if (num != 0)
-				{
-					if (num != 1)
-					{
-						if (num != 2)
-						{
-							if (num == 3)
-							{
-								x = 0.25f;
-								y = 0.875f;
-							}
-						}
-						else
-						{
-							x = 0f;
-							y = 0f;
-						}
-					}
-					else
-					{
-						x = 0.75f;
-						y = 0.5f;
-					}
-				}
-				else
-				{
-					x = 0.625f;
-					y = 0.25f;
-				}
-			}
-			else
-			{
+		if (type == ObjectType.TchList || type == ObjectType.InGameTch)
+		{
+			switch (num)
+			{
+			case -1:
 				x = 0.5f;
 				y = 0.625f;
+				break;
+			case 0:
+				x = 0.625f;
+				y = 0.25f;
+				break;
+			case 1:
+				x = 0.75f;
+				y = 0.5f;
+				break;
+			case 2:
+				x = 0f;
+				y = 0f;
+				break;
+			case 3:
+				x = 0.25f;
+				y = 0.875f;
+				break;
 			}
 		}
 		// Cost numbers start at 1. The pairs 10/11, 12/13 and 14/15 each share one cell.
-		if (this.oType == ObjectType.InGameCost || this.oType == ObjectType.CostList)
-		{
-			switch (this.objectNum)
+		if (type == ObjectType.InGameCost || type == ObjectType.CostList)
+		{
+			switch (num)
 			{
 			case 1:
 				x = 0f;
@@ -237,58 +260,39 @@
 				break;
 			}
 		}
-		for (int i = 0; i < this.skind_render.Length; i++)
-		{
-			if (this.skind_render.Length > 0)
-			{
-				// Reading material gives this renderer its own copy, so each object keeps its own
-				// cell. After that, sharedMaterial refers to the same copy.
-				this.skind_render[i].material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f));
-				this.skind_render[i].material.SetTextureOffset("_MainTex", new Vector2(x, y));
-				// A positive outValue selects the outline shader and sets its width. Zero or less
-				// selects the plain toon shader.
-				if (this.outValue > 0f)
-				{
-					this.skind_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
-					this.skind_render[i].sharedMaterial.SetFloat("_Outline", this.outValue);
-					if (this.outLC != OutLineColor.None)
-					{
-						this.SetOutLineColor(this.skind_render[i]);
-					}
-				}
-				else
-				{
-					this.skind_render[i].sharedMaterial.shader = Shader.Find("Toon/Basic");
-				}
-			}
-		}
-		for (int j = 0; j < this.mesh_render.Length; j++)
-		{
-			if (this.mesh_render.Length > 0)
-			{
-				this.mesh_render[j].material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f));
-				this.mesh_render[j].material.SetTextureOffset("_MainTex", new Vector2(x, y));
-				if (this.outValue > 0f)
-				{
-					this.mesh_render[j].sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
-					this.mesh_render[j].sharedMaterial.SetFloat("_Outline", this.outValue);
-					if (this.outLC != OutLineColor.None)
-					{
-						this.SetOutLineColor(this.mesh_render[j]);
-					}
-				}
-				else
-				{
-					this.mesh_render[j].sharedMaterial.shader = Shader.Find("Toon/Basic");
-				}
-			}
-		}
-		// Runs only from Awake, so a later change to objectNum or oType does not re-tile.
-		this.listTapOnCnt = 1;
-	}
-
-	/// <summary>
-	/// Only Red sets a colour; any other value keeps the shader's outline colour.
+		return new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Sets the atlas scale and offset on one renderer and picks the shader from outValue.
+	/// </summary>
+	private void ApplyToRenderer(Renderer rdr, Vector2 offset)
+	{
+		// The first read of material gives this renderer its own copy, so each object keeps its own
+		// cell; later reads return that same copy, so re-tiling makes no new ones. After that,
+		// sharedMaterial refers to the same copy.
+		rdr.material.SetTextureScale("_MainTex", new Vector2(0.125f, 0.125f));
+		rdr.material.SetTextureOffset("_MainTex", offset);
+		// A positive outValue selects the outline shader and sets its width. Zero or less
+		// selects the plain toon shader.
+		if (this.outValue > 0f)
+		{
+			rdr.sharedMaterial.shader = Shader.Find("Toon/Basic Outline");
+			rdr.sharedMaterial.SetFloat("_Outline", this.outValue);
+			if (this.outLC != OutLineColor.None)
+			{
+				this.SetOutLineColor(rdr);
+			}
+		}
+		else
+		{
+			rdr.sharedMaterial.shader = Shader.Find("Toon/Basic");
+		}
+	}
+
+	/// <summary>
+	/// Only Red sets a colour; any other value leaves the material's current outline colour as it
+	/// is, which after an earlier Red stays red.
 	/// </summary>
 	private void SetOutLineColor(Renderer rdr)
 	{
